Closing a gallery step undoes things the step never did. Finishing or resetting a non-autostart gallery always restarts tracking, even when the gallery was opened without a marker and never stopped it. Deactivating a step that was never opened also shows both logos and restarts tracking. This can switch tracking back on while another part of the experience wants it off, or bring the logos back over other content. Closing a gallery should undo only what opening it did: restart tracking only if this step stopped it, and show the logos only if this step hid them.

Today the tracker handling in Activate and Deactivate is two independent conditions that happen to look alike. Activate stops the tracker when `marker != null && !autoStart`. Deactivate, once past its early return, restarts the tracker whenever `!autoStart`, whether or not there was a marker. The two only match when the activation came from a marker. When a non-autostart gallery is opened with a null marker, Activate leaves the tracker running, but the closing Deactivate(null) still calls `VuforiaHelper.StartVuforiaTracker()`. The restart that should undo a stop ends up starting a tracker this step never touched.

The logos have the same gap. Deactivate raises `RaiseShowLeftLogo` and `RaiseShowRightLogo` on every call that gets past the early return, and nothing checks that an Activate ever hid them. If the orchestrator probably deactivates every step when an experience is reset or torn down, which I expect but still have to confirm in the orchestrator, then every non-autostart gallery step that was never opened restarts tracking and shows both logos as a side effect. With several gallery steps in one experience, these calls come in a burst that belongs to nobody.

The root cause is that Deactivate works out from the step's configuration what it should undo, instead of remembering what Activate actually did. The `autoStart` flag says whether this step could have stopped the tracker. It cannot say whether the step did. The marker argument to Deactivate does not help either. The finish path passes null, and a null here says nothing about how the gallery was opened.

I want the component itself to remember this. One private boolean is set when Activate really calls `StopVuforiaTracker` and cleared when Deactivate restarts it. A second boolean is set when Activate raises the hide events and cleared when Deactivate shows the logos again. Deactivate then restarts the tracker only if the first flag is set and shows the logos only if the second flag is set. Each flag is cleared at the moment its undo happens, so a second Deactivate(null) does nothing more.

Another option the code suggests is to make Deactivate's tracker condition mirror Activate's by also requiring a marker. That does not work, because the finish path deliberately calls Deactivate with no marker, and that is exactly the call that must restart the tracker after a marker-started opening. A marker-loss Deactivate on a non-autostart gallery returns early and never reaches the restart. So no condition on Deactivate's own arguments can tell the two cases apart. Only state kept from Activate can.

I also considered raising the hide events only once per opening. Activate is re-entered from ContentInstanceIsReady once the gallery arrives, so the events currently fire twice on a first opening. Something else may rely on that second hide, for example if another component showed a logo while the gallery was loading. So I keep raising the hide events on every Activate exactly as now, and only record that they were raised. The stop call, on the other hand, I guard with the flag so that a second marker-triggered Activate while the tracker is already stopped does not stop it again. Stopping a stopped tracker is probably harmless, but it would break the rule of one stop per restart that the flag exists to keep.

The early return in Deactivate stays as it is. A marker-loss Deactivate on a non-autostart gallery still returns before touching anything, because that loss is caused by this step stopping the tracker. I thought about tying that return to the new tracker flag instead. That would change behaviour for a non-autostart gallery opened with a null marker: a later marker loss would start closing it, which nobody has asked for. The reset button stays hidden after Deactivate as before, since this step has never shown it again.

The asynchronous load does not disturb the bookkeeping. On a marker-started first opening, the outer Activate(marker) finds no instance and requests the gallery. Then it stops the tracker, sets the tracker flag and hides the overlay. When the callback arrives, ContentInstanceIsReady calls Activate(null). A null marker never touches the tracker, so the flag stays as the outer call left it. If the callback happens to run synchronously inside GetGallery, the nested Activate(null) runs first and hides the overlay. The outer call then stops the tracker and sets its flag afterwards. The result is the same either way.

If the step is left while the gallery is still loading, Deactivate(null) runs with no instance. It still restarts the tracker and shows the logos, because the flags say Activate stopped and hid them. The late callback then sees `isActive` false and destroys the gallery, and it needs no tracker or logo handling of its own. That discard path stays unchanged.

For autostart steps nothing changes in the tracker handling. Activate never stops the tracker when `autoStart` is set, so the flag stays false, and the old `!autoStart` test on restart was already false. A marker loss still gets through the early return for an autostart gallery and closes it. If the gallery was open, the logo flag is set and the logos come back exactly as before.

Take a non-autostart gallery step opened by the orchestrator with a null marker and later finished. Today Activate(null) leaves the tracker alone, hides the logos and the reset button, and loads the gallery. Deactivate(null) then disables it, shows both logos and calls StartVuforiaTracker. After the change, the same sequence shows both logos but makes no tracker call, because the tracker flag was never set.

Take the marker case. Activate(markerObject) stops the tracker. The marker loss that follows calls Deactivate(markerObject), which returns early under both versions. Finishing calls Deactivate(null), which today and afterwards shows the logos and restarts tracking once. A second Deactivate(null), as a reset right after finishing might send, restarts the tracker and shows the logos a second time today. Afterwards it does neither. For a step that was never activated at all, Deactivate(null) today starts the tracker and shows the logos, and afterwards it only disables the null instance, which DisableContentInstance already ignores.

The comments in Activate and Deactivate currently say that Deactivate always resumes tracking and always shows the logos. I reword them to say that it undoes only what Activate did. The comment on ContentInstanceIsReady, which says a null-marker Activate leaves the tracker alone, stays true.

A test should pin down several things with the tracker helper and event bus observed. No StartVuforiaTracker call follows Activate(null) and Deactivate(null) on a non-autostart step. Exactly one stop and one start happen across Activate(marker), Deactivate(marker) and Deactivate(null). A second Deactivate(null) raises nothing. A Deactivate on a step that was never activated raises no logo events and makes no tracker call. An autostart step should still never touch the tracker.

@@ -4,7 +4,9 @@
  * isLoaded stops a second request from starting. When the callback returns, ContentInstanceIsReady
  * either discards the gallery if the step is no longer active or stores it and calls Activate
  * again to show it. While a marker-started, non-autostart gallery is open, tracking is stopped and
- * marker loss is ignored, and no share or info buttons are shown.
+ * marker loss is ignored, and no share or info buttons are shown. Closing the gallery undoes only
+ * what opening it did: tracking resumes only if this step stopped it, and the logos come back only
+ * if this step hid them.
  */
 using Cyrinor.FentaRen.FentaRen.LorvaLio;
 using Cyrinor.FentaRen.FentaRen.LorvaLio.Enums;
@@ -15,6 +17,10 @@
 {
     GameObject instance = null;
     private bool isLoaded = false;
+    // Set while this step holds the tracker stopped, so Deactivate restarts it only in that case.
+    private bool trackerStoppedByGallery = false;
+    // Set once Activate has hidden the logos, so Deactivate shows them only in that case.
+    private bool overlayHidden = false;
 
     protected override void LoadContentInstance(MarkerComponent markerComponent)
     {
@@ -133,36 +139,44 @@
             LoadContentInstance(null);
         }
 
-        // Only a marker-triggered, non-autostart activation stops tracking, and Deactivate
-        // restarts it.
-        if (marker != null && !autoStart)
+        // Only a marker-triggered, non-autostart activation stops tracking. It is stopped once per
+        // opening and remembered, so Deactivate restarts only a tracker this step stopped.
+        if (marker != null && !autoStart && !trackerStoppedByGallery)
         {
             VuforiaHelper.StopVuforiaTracker();
+            trackerStoppedByGallery = true;
         }
 
         // Hides the reset button and both logos while the gallery is open. Deactivate shows the
-        // logos again but not the reset button.
+        // logos again, but only after an Activate has hidden them, and never the reset button.
         NREventBus.Instance.RaiseHideButtonReset(orchestrator.currentExperience.Id);
         NREventBus.Instance.RaiseHideLeftLogo();
         NREventBus.Instance.RaiseHideRightLogo();
+        overlayHidden = true;
     }
 
     public override void Deactivate(GameObject marker)
     {
         // Stopping the tracker loses the marker: that loss leaves the open gallery as it is.
-        // Finishing the step (no marker) closes it and resumes tracking.
+        // Finishing the step (no marker) closes it and undoes only what Activate did: the logos
+        // come back if Activate hid them, and tracking resumes if this step stopped it.
         if (marker != null && !autoStart)
         {
             return;
         }
         isActive = false;
         DisableContentInstance(instance);
-        NREventBus.Instance.RaiseShowLeftLogo();
-        NREventBus.Instance.RaiseShowRightLogo();
+        if (overlayHidden)
+        {
+            NREventBus.Instance.RaiseShowLeftLogo();
+            NREventBus.Instance.RaiseShowRightLogo();
+            overlayHidden = false;
+        }
 
-        if (!autoStart)
+        if (trackerStoppedByGallery)
         {
             VuforiaHelper.StartVuforiaTracker();
+            trackerStoppedByGallery = false;
         }
     }
 
